The buy button for a locked level is always drawn blank, so a player cannot tell what unlocking will cost before clicking. Scenes need an option to show the chosen level's price on the button. Scenes that leave the option off should look exactly as they do today.

Today both the landscape and the portrait GUI.Button calls in OnGUI pass an empty string as their content. The only feedback a player gets is the buy or cant clip after clicking. Yet each level already has its own Controller.level_XX_price field, and Button compares it against Controller.totalAmount. The figure that decides the purchase exists but is never shown. The button is the natural place for it, since style_1 already draws whatever content it receives.

I want a public bool, off by default, that switches the content from blank to the price of the configured level. I also want a small private helper that turns level into that price's text. The helper follows the same mapping Button uses: 2 maps to level_02_price, and so on through 12. I write it as a switch rather than a third if-chain, because it only reads a value and each case fits on one line. It returns the price's ToString(). That way I don't depend on whether the price fields are ints or floats, and no formatting is guessed. I could have put a separate GUI.Label over the button, but that would need its own rects for both orientations. Feeding the text into the existing GUI.Button keeps the current rects and styling.

Edge cases matter most. A level outside 2 to 12 matches no case. The helper then falls back to the blank label, which fits the existing rule that such a level matches no branch and changes nothing. With the option off, both calls still receive the blank label, so existing scenes and the tests that set level, the landscape size and buttonActive by hand behave as before. The price is read every OnGUI pass, so a price that Controller changes at runtime shows up at once. Once the level is bought, buttonActive turns true and nothing is drawn, so no stale price lingers. A test should pin down three things. With the option off, a level 2 button draws an empty label. With it on, a level 3 button draws the text of level_03_price. With it on, a level of 13 stays blank.

For example, take level 3 with level_03_price holding 250. Today the button is blank. With the option on it reads 250, and clicking still follows the same strict greater-than check in Button.

@@ -42,6 +42,31 @@
 	/// match no branch, so buttonActive keeps its last value and Button changes nothing.
 	/// </summary>
 	public int level = 2;
+	
+	/// <summary>
+	/// When true, the button shows the price of the chosen level instead of being drawn blank.
+	/// </summary>
+	public bool showPrice = false;
+	
+	// Price text for the chosen level; levels outside 2 to 12 give a blank label.
+	string PriceLabel ()
+	{
+		switch (level)
+		{
+			case 2: return Controller.level_02_price.ToString ();
+			case 3: return Controller.level_03_price.ToString ();
+			case 4: return Controller.level_04_price.ToString ();
+			case 5: return Controller.level_05_price.ToString ();
+			case 6: return Controller.level_06_price.ToString ();
+			case 7: return Controller.level_07_price.ToString ();
+			case 8: return Controller.level_08_price.ToString ();
+			case 9: return Controller.level_09_price.ToString ();
+			case 10: return Controller.level_10_price.ToString ();
+			case 11: return Controller.level_11_price.ToString ();
+			case 12: return Controller.level_12_price.ToString ();
+			default: return "";
+		}
+	}
 		
 	void OnGUI ()
 	{
@@ -64,7 +89,7 @@
 			{
 			   
 			  // Calls Button directly, so the purchase runs in this component without a message.
-			  if (GUI.Button (new Rect (xPositionLandScape, yPositionLandScape, xSizeLandScape, ySizeLandScape), "", style_1))
+			  if (GUI.Button (new Rect (xPositionLandScape, yPositionLandScape, xSizeLandScape, ySizeLandScape), showPrice ? PriceLabel () : "", style_1))
 			  {	Button();
 			  }
 		
@@ -73,7 +98,7 @@
 			  
 			}
 			else
-			if (GUI.Button (new Rect (xPositionPortrait, yPositionPortrait, xSizePortrait, ySizePortrait), "", style_1))
+			if (GUI.Button (new Rect (xPositionPortrait, yPositionPortrait, xSizePortrait, ySizePortrait), showPrice ? PriceLabel () : "", style_1))
 			{	Button();
 			}
 		}
